Archive drive selection: preparation should belong to the screen that started it. Today the repository lookup and engine start carry on after the user has cancelled. Their outcome can then raise an error box over another page, or even replace the main view with Home. A repository lookup that throws is treated as a found repository, and a drive can be validated before preparation has finished or after it has failed. Leaving the screen by any route should end its work silently. A failed lookup should be reported as a missing repository. Validation should do nothing until preparation has succeeded.

Preparation today is two background workers joined by completion handlers. The first calls GetFsbLocation, and its completion handler reads isFsbLocationMissing, checks GetFsbCount and then calls RetrieveContentSize. The second writes the archiving XML, creates RecoveryMediaHdler if there is none, and puts GetContentSize into e.Result. Neither completion handler asks whether the screen is still in use. That is the root of the problem: the chain has a start but no notion of an owner who may have gone away.

CancelDriveSelection removes the two detection handlers and swaps in a new ArchiveMainView, but nothing there reaches the workers. If the user cancels during the lookup, the first completion handler still runs later. It can show a box, or start the second worker for a page that is no longer there. If that second worker then fails, BurningEngineErrorCallback builds a new Home and passes it to ChangeMainView, which throws the user out of whatever they are doing by then.

Two concrete cases make this plain. Suppose the user cancels during the lookup and GetFsbCount then returns 0. Under the present lines the IDS_ERR_010 box appears over the archive page, and closing it makes GoToArchiveHomePage build yet another ArchiveMainView. Under the new lines the completion handler sees that the screen was left and returns, so there is no box and no navigation. If the user stays, a count of 0 shows the same text with the same callback as before.

The second case is the normal one. If the user stays, the count is above zero and GetContentSize returns 4500000000L, the present code sets ContentSize to that number and queues the drive listing on the thread pool. The new code does the same from a result object, and also records that preparation has succeeded. If GetContentSize throws instead, today's result is false, which is not a long. Tomorrow's is an explicit engine failure with the same message and the same trip to Home.

There is a quieter fault in the first worker. If GetFsbLocation throws, BackgroundWorker stores the exception in e.Error, and the completion handler never looks at it. isFsbLocationMissing keeps its initial false, so a failed lookup is read as a repository that was found, and the size worker goes on with whatever FsbLocation holds. I want that case caught, logged and reported as the missing repository, because to the user it means the same thing: the backups cannot be reached.

The natural shape is one worker with an explicit outcome rather than two workers that talk through a field, a null and a boxed false. PrepareArchive runs the steps in order, and the first one that does not end as Ready decides the result. The completion handler then has a single decision to make. Keeping both workers and adding a check to each handler would also work, but the failed lookup would still need its own route, and the meaning of e.Result would stay something one has to work out.

For the signal that the screen was left I considered BackgroundWorker's own cancellation. It is not enough alone: the worker clears its pending cancellation before it raises the completion event, so a user who cancels just after the work ends, but before the handler runs, would go unnoticed. A flag on the view model that is only ever set covers both moments. It is written when the user leaves and read from worker and pool threads, so it is volatile.

ClearEvent is the right place to set it. It already removes both detection handlers, and validation and cancellation repeat those same two lines. Once the handlers are gone the screen no longer follows drive changes, so treating ClearEvent as the end of the screen fits what it already means. ClearEvent is an override, so the navigation code probably calls it too. A second call only sets the flag again and removes handlers that are already gone, which is harmless.

The two error callbacks are static today and navigate away without detaching anything themselves. After an engine failure in the size step RecoveryMediaHdler exists, so a disc inserted later could still refresh drives and rebuild a list for a page the user has left, unless the navigation call clears it. Making both callbacks instance methods that call ClearEvent first closes that gap whatever the navigation does. They keep their parameter and return types, so they still fit the message box call.

Stopping the worker early raises a question about validation. Media creation probably relies on the archiving XML and the started engine, so a validation that ended the preparation halfway could send the user on with neither. Today nothing in ValidateDriveSelection prevents that: it records SelectedDrive and switches view at any time, even after a missing repository. So validation now returns at once until preparation has succeeded, and by then there is no worker left to interrupt.

I put that check in ValidateDriveSelection rather than in the command's can-execute method. A can-execute answer that changes over time needs the command to be told to ask again, and whether DelegateCommand offers that still has to be checked. Without it the button could stay disabled for good. The check does not judge SelectedDrive itself. A null selection after preparation has succeeded is passed on as it is now, since that is a separate question.

The two detection handlers have identical bodies, and both need the new condition, so they share one refresh method. The flag is tested before RefreshDrives, and again just before GetOpticalDrivesList, because the refresh can take a moment and the user may leave during it. The pool work item goes through the same second test. A listing that is already running is not interrupted; all it can do is fill the list of an abandoned view model.

GetFsbCount moves from the completion handler to the worker. That takes it off the UI thread, and I should check that it has no thread affinity. I expect none, since the neighbouring backup calls already run on a worker. If the count throws, it is now caught together with the lookup and shown as a missing repository. The engine steps keep their separate COM and general catch blocks with the same log texts, and a failed start still ends in the engine message. The archive main page creates a new DriveSelectionViewModel each time it opens this screen, so a flag that is never reset cannot spoil a later visit.

Tests should pin the outcomes rather than the threads. With a lookup held open, cancelling and then releasing it must produce no message box, no navigation and no engine start. A lookup that throws must show IDS_CONS_054 and leave validation without effect. A failing size must show the engine message once, and a later detection event must not rebuild the list after its callback has run. The plain path must still set ContentSize to the measured value, list the drives, and let validation record the selected drive and move on to media creation.

@@ -1,12 +1,12 @@
 /*
  * Runs the optical-drive selection screen for archiving backups to disc. The constructor
- * subscribes to drive and media detection events and starts a chain of two background workers. The
- * first worker locates the backup repository through LocalBackupHandler, whose callback records
- * whether that repository is missing. The second writes the archiving XML, creates the shared
- * RecoveryMediaHdler on first use and measures the content size. The drive list is loaded on the
- * thread pool only when that size comes back as a long. Validating or cancelling detaches the
- * detection handlers and swaps the sub view, either to media creation or back to the archive main
- * view.
+ * subscribes to drive and media detection events and starts one background worker that prepares
+ * the archive. The worker locates the backup repository through LocalBackupHandler, writes the
+ * archiving XML, creates the shared RecoveryMediaHdler on first use and measures the content size.
+ * The first step that fails decides which error is shown; the drive list is loaded on the thread
+ * pool only when every step has succeeded. Leaving the screen, by validation, cancellation or an
+ * error box, goes through ClearEvent, which detaches the detection handlers and silences whatever
+ * part of the preparation is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,50 @@
         private readonly LocalBackupHandler localBackupHandler;
 
         /// <summary>
-        /// Set by GetFsbLocationDone during the first worker's GetFsbLocation call and read by that
-        /// worker's completion handler, which uses it to choose between the error branch and the
-        /// size-retrieval branch.
+        /// Set by GetFsbLocationDone during the worker's GetFsbLocation call and read by the same
+        /// worker right after that call.
         /// </summary>
         private bool isFsbLocationMissing = false;
+
+        /// <summary>
+        /// Set by ClearEvent when the screen is left and never reset. Worker and pool threads read
+        /// it, hence volatile.
+        /// </summary>
+        private volatile bool isScreenLeft = false;
+
+        /// <summary>
+        /// True once every preparation step has succeeded; validation is ignored before that.
+        /// </summary>
+        private bool isArchivePrepared = false;
+
+        /// <summary>
+        /// How the preparation, or one step of it, ended.
+        /// </summary>
+        private enum PreparationStatus
+        {
+            Ready,
+            RepositoryMissing,
+            NoBackupToArchive,
+            EngineFailure,
+            Abandoned
+        }
+
+        /// <summary>
+        /// Result handed from the worker to its completion handler. ContentSize is meaningful only
+        /// when Status is Ready.
+        /// </summary>
+        private sealed class PreparationResult
+        {
+            public PreparationResult(PreparationStatus status, long contentSize)
+            {
+                Status = status;
+                ContentSize = contentSize;
+            }
+
+            public PreparationStatus Status { get; private set; }
+
+            public long ContentSize { get; private set; }
+        }
 
         public DriveSelectionViewModel()
         {
@@ -98,20 +137,26 @@
         }
 
         /// <summary>
-        /// Removes the same pair of handlers that validation and cancellation also detach.
+        /// Ends the work of this screen: a running preparation stops at its next step and shows
+        /// nothing, and drive changes are no longer followed. Calling it again is harmless.
         /// </summary>
         public override void ClearEvent()
         {
+            // Set first, so that a detection event already under way is ignored as well.
+            isScreenLeft = true;
+
             SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalDriveDetectionEvent -= SystemDeviceHelperOpticalDriveDetectionEvent;
             SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalMediaDetectionEvent -= OpticalMediaDetectionEvent;
         }
 
         /// <summary>
-        /// Message box callback for the case where the size worker yields no long result; it
-        /// replaces the whole main view with a fresh Home page, not just the sub view.
-        /// </summary>
-        private static bool BurningEngineErrorCallback(MessageBoxResult messageBoxResult)
-        {
+        /// Message box callback for the case where the burning engine could not be started or gave
+        /// no size; it replaces the whole main view with a fresh Home page, not just the sub view.
+        /// </summary>
+        private bool BurningEngineErrorCallback(MessageBoxResult messageBoxResult)
+        {
+            ClearEvent();
+
             Home home = new Home();
             home.VM = new HomeViewModel();
             ViewBase.ChangeMainView(home, true);
@@ -122,8 +167,10 @@
         /// Message box callback for the case where no FSB exists; it returns the sub view to the
         /// archive main page.
         /// </summary>
-        private static bool GoToArchiveHomePage(MessageBoxResult messageBoxResult)
-        {
+        private bool GoToArchiveHomePage(MessageBoxResult messageBoxResult)
+        {
+            ClearEvent();
+
             ArchiveMainView archiveHomePage = new ArchiveMainView();
             archiveHomePage.VM = new ArchiveMainViewModel();
             ViewBase.ChangeSubView(archiveHomePage, true);
@@ -141,7 +188,7 @@
         }
 
         /// <summary>
-        /// Does nothing when no drive is selected or the size worker has not yet created the media
+        /// Does nothing when no drive is selected or the preparation has not yet created the media
         /// handler; otherwise it opens a modal dialog listing the media types supported by the
         /// selected drive letter.
         /// </summary>
@@ -172,45 +219,94 @@
 
         private void BgwRetrieveInfoDoWork(object sender, DoWorkEventArgs e)
         {
-            localBackupHandler.GetFsbLocation();
-        }
-
-        /// <summary>
-        /// If the location is present but there are zero FSBs, this stops with an error box whose
-        /// callback returns to the archive home page. If the location is missing, it shows a box
-        /// with no callback and the view stays as it is. In every other case the size worker
-        /// starts.
-        /// </summary>
-        private void BgwRetrieveInfoRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (!isFsbLocationMissing)
-            {
+            e.Result = PrepareArchive();
+        }
+
+        /// <summary>
+        /// Runs the preparation steps in order on the worker thread. The first step that does not
+        /// end as Ready decides the result, and no further step starts once the screen was left.
+        /// </summary>
+        private PreparationResult PrepareArchive()
+        {
+            PreparationStatus status = FindBackups();
+            if (status == PreparationStatus.Ready)
+            {
+                status = isScreenLeft ? PreparationStatus.Abandoned : StartBurningEngine();
+            }
+
+            if (status != PreparationStatus.Ready)
+            {
+                return new PreparationResult(status, 0);
+            }
+
+            return isScreenLeft ? new PreparationResult(PreparationStatus.Abandoned, 0) : MeasureContentSize();
+        }
+
+        /// <summary>
+        /// Locates the repository and checks that it holds at least one FSB. A lookup that throws
+        /// counts as a missing repository, since the backups cannot be reached either way.
+        /// </summary>
+        private PreparationStatus FindBackups()
+        {
+            try
+            {
+                localBackupHandler.GetFsbLocation();
+
+                if (isFsbLocationMissing)
+                {
+                    UILoger.Log("Repo location is missing", LogLevelEnum.Warning);
+                    return PreparationStatus.RepositoryMissing;
+                }
+
                 if (STImageManagement.GetFsbCount() == 0)
                 {
                     UILoger.Log("No FSB to perform archiving", LogLevelEnum.Warning);
-
-                    // Dispatcher.Invoke runs the message box synchronously on the application's UI
-                    // thread.
-                    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                                          (Action)
-                                                          (() =>
-                                                               ViewModelFactory.ShowMessageBox(GenericTranslateManager.GetInstance().getValueByKey("IDS_ERR_010"),
-                                                                                               MessageBoxButton.Ok,
-                                                                                               GoToArchiveHomePage)));
-                    return;
+                    return PreparationStatus.NoBackupToArchive;
                 }
-
-                RetrieveContentSize();
-            }
-            else
-            {
-                UILoger.Log("Repo location is missing", LogLevelEnum.Warning);
-                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => ViewModelFactory.ShowMessageBox(GenericTranslateManager.GetInstance().getValueByKey("IDS_CONS_054"), MessageBoxButton.Ok, null)));
-            }
-        }
-
-        /// <summary>
-        /// Callback handed to LocalBackupHandler; it stores both results, so the size worker can
+            }
+            catch (Exception ex)
+            {
+                UILoger.LogErrorStringFormatted("An error occurred while locating the backups to archive: {0} Stack: {1}", ex.Message, ex.StackTrace);
+                return PreparationStatus.RepositoryMissing;
+            }
+
+            return PreparationStatus.Ready;
+        }
+
+        /// <summary>
+        /// Drops the result when the screen was left in the meantime. Otherwise it either shows the
+        /// error that ended the preparation, or stores the size and has the drive list built on a
+        /// thread-pool thread rather than the calling thread.
+        /// </summary>
+        private void BgwRetrieveInfoRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UILoger.Log("Enter BgwRetrieveInfoRunWorkerCompleted");
+
+            // The user may also leave after the last step, so the result alone does not tell.
+            if (isScreenLeft)
+            {
+                return;
+            }
+
+            PreparationResult result = (PreparationResult)e.Result;
+            if (result.Status != PreparationStatus.Ready)
+            {
+                // Dispatcher.Invoke runs the message box synchronously on the application's UI
+                // thread.
+                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                                                     (Action)(() => ShowPreparationError(result.Status)));
+                return;
+            }
+
+            UILoger.Log("About to set contentSize");
+            ContentSize = result.ContentSize;
+            isArchivePrepared = true;
+            UILoger.Log("About to call GetOpticalDrivesList");
+            ThreadPool.QueueUserWorkItem(LoadDriveList);
+        }
+
+        /// <summary>
+        /// Callback handed to LocalBackupHandler; it stores both results, so the later steps can
         /// read the repository info from ApplicationEnvironment.
         /// </summary>
         private void GetFsbLocationDone(bool isRepoLocationMissing, BkpDrvInfo repoLocationInfo)
@@ -220,45 +316,49 @@
         }
 
         /// <summary>
-        /// Ignored until the size worker has created RecoveryMediaHdler; after that it refreshes
-        /// the handler's drives and rebuilds the list, passing null as the state argument.
+        /// A disc was inserted or removed; the drive list has to follow.
         /// </summary>
         private void OpticalMediaDetectionEvent(object sender, MediaDetectionEventArgs args)
         {
-            if (RecoveryMediaHdler == null)
+            RefreshDriveList();
+        }
+
+        private void SystemDeviceHelperOpticalDriveDetectionEvent(object sender, DeviceDetectionEventArgs args)
+        {
+            RefreshDriveList();
+        }
+
+        /// <summary>
+        /// Ignored until the preparation has created RecoveryMediaHdler and after the screen was
+        /// left; in between it refreshes the handler's drives and rebuilds the list.
+        /// </summary>
+        private void RefreshDriveList()
+        {
+            if (isScreenLeft || RecoveryMediaHdler == null)
             {
                 return;
             }
 
             RecoveryMediaHdler.RefreshDrives();
-            GetOpticalDrivesList(null);
-        }
-
-        private void SystemDeviceHelperOpticalDriveDetectionEvent(object sender, DeviceDetectionEventArgs args)
-        {
-            if (RecoveryMediaHdler == null)
-            {
-                return;
-            }
-
-            RecoveryMediaHdler.RefreshDrives();
-            GetOpticalDrivesList(null);
-        }
-
-        private void RetrieveContentSize()
-        {
-            BackgroundWorker bgw = new BackgroundWorker();
-            bgw.DoWork += BgwRetrieveSizeDoWork;
-            bgw.RunWorkerCompleted += BgwRetrieveSizeRunWorkerCompleted;
-            bgw.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// The completion handler expects Result to be a long size on success. A non-COM setup
-        /// failure or a size error sets it to false. A COMException sets nothing, so Result stays
-        /// null. Both failure values fail the long check and lead to the error branch.
-        /// </summary>
-        private void BgwRetrieveSizeDoWork(object sender, DoWorkEventArgs e)
+            LoadDriveList(null);
+        }
+
+        /// <summary>
+        /// Builds the drive list unless the screen was left before its turn came.
+        /// </summary>
+        private void LoadDriveList(object state)
+        {
+            if (!isScreenLeft)
+            {
+                GetOpticalDrivesList(state);
+            }
+        }
+
+        /// <summary>
+        /// Writes the archiving XML and makes sure the media handler is running. Any exception is
+        /// logged and reported as an engine failure.
+        /// </summary>
+        private PreparationStatus StartBurningEngine()
         {
             try
             {
@@ -278,58 +378,79 @@
             {
                 UILoger.LogErrorStringFormatted("An error occurred while initializing ComSyrevanArchiver ({0}): {1} Stack: {2}", ex.ErrorCode, ex.Message, ex.StackTrace);
 
+                return PreparationStatus.EngineFailure;
+            }
+            catch (Exception ex)
+            {
+                UILoger.LogErrorStringFormatted("An error occurred while initializing ComSyrevanArchiver: {0} Stack: {1}", ex.Message, ex.StackTrace);
+
+                return PreparationStatus.EngineFailure;
+            }
+
+            return PreparationStatus.Ready;
+        }
+
+        /// <summary>
+        /// Last step: only a size that comes back as a long makes the preparation Ready.
+        /// </summary>
+        private PreparationResult MeasureContentSize()
+        {
+            try
+            {
+                object size = RecoveryMediaHdler.GetContentSize();
+                if (size is long)
+                {
+                    return new PreparationResult(PreparationStatus.Ready, (long)size);
+                }
+            }
+            catch (Exception ex)
+            {
+                UILoger.LogErrorStringFormatted("An error occurred while retrieving RMC Size ComSyrevanArchiver: {0} Stack: {1}", ex.Message, ex.StackTrace);
+            }
+
+            return new PreparationResult(PreparationStatus.EngineFailure, 0);
+        }
+
+        /// <summary>
+        /// A missing repository leaves the view as it is, an empty one leads back to the archive
+        /// home page, and an engine failure leads to Home.
+        /// </summary>
+        private void ShowPreparationError(PreparationStatus status)
+        {
+            switch (status)
+            {
+                case PreparationStatus.RepositoryMissing:
+                    ViewModelFactory.ShowMessageBox(GenericTranslateManager.GetInstance().getValueByKey("IDS_CONS_054"),
+                                                    MessageBoxButton.Ok,
+                                                    null);
+                    break;
+                case PreparationStatus.NoBackupToArchive:
+                    ViewModelFactory.ShowMessageBox(GenericTranslateManager.GetInstance().getValueByKey("IDS_ERR_010"),
+                                                    MessageBoxButton.Ok,
+                                                    GoToArchiveHomePage);
+                    break;
+                case PreparationStatus.EngineFailure:
+                    ViewModelFactory.ShowMessageBox("The burning engine was not able to start, please restart the application",
+                                                    MessageBoxButton.Ok,
+                                                    BurningEngineErrorCallback);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until the preparation has succeeded. After that it ends the work of this
+        /// screen, so later drive changes no longer rebuild the list, and records the selected
+        /// drive on the recovery media user selection before switching to the media creation view
+        /// with an ArchiveProcessViewModel.
+        /// </summary>
+        private void ValidateDriveSelection(object o)
+        {
+            if (!isArchivePrepared)
+            {
                 return;
             }
-            catch (Exception ex)
-            {
-                UILoger.LogErrorStringFormatted("An error occurred while initializing ComSyrevanArchiver: {0} Stack: {1}", ex.Message, ex.StackTrace);
-
-                e.Result = false;
-                return;
-            }
-
-            try
-            {
-                e.Result = RecoveryMediaHdler.GetContentSize();
-            }
-            catch (Exception ex)
-            {
-                UILoger.LogErrorStringFormatted("An error occurred while retrieving RMC Size ComSyrevanArchiver: {0} Stack: {1}", ex.Message, ex.StackTrace);
-                e.Result = false;
-            }
-        }
-
-        /// <summary>
-        /// Example: a worker result of false is not a long, so the error box appears and its
-        /// callback goes to Home. A result of 4500000000L becomes ContentSize, and the drive list
-        /// is then built on a thread-pool thread rather than the calling thread.
-        /// </summary>
-        private void BgwRetrieveSizeRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            UILoger.Log("Enter BgwRetrieveSizeRunWorkerCompleted");
-            if (e.Result == null || !(e.Result is long))
-            {
-                ViewModelFactory.ShowMessageBox("The burning engine was not able to start, please restart the application",
-                                                MessageBoxButton.Ok,
-                                                BurningEngineErrorCallback);
-                return;
-            }
-
-            UILoger.Log("About to set contentSize");
-            ContentSize = (long)e.Result;
-            UILoger.Log("About to call GetOpticalDrivesList");
-            ThreadPool.QueueUserWorkItem(GetOpticalDrivesList);
-        }
-
-        /// <summary>
-        /// Detaches the detection handlers first so later drive changes no longer rebuild this
-        /// list. It then records the selected drive on the recovery media user selection before
-        /// switching to the media creation view with an ArchiveProcessViewModel.
-        /// </summary>
-        private void ValidateDriveSelection(object o)
-        {
-            SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalDriveDetectionEvent -= SystemDeviceHelperOpticalDriveDetectionEvent;
-            SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalMediaDetectionEvent -= OpticalMediaDetectionEvent;
+
+            ClearEvent();
 
             ApplicationEnvironment.GetInstance().RecoveryMediaUserSelection.SelectedDrive = SelectedDrive;
 
@@ -339,13 +460,12 @@
         }
 
         /// <summary>
-        /// Detaches the same handlers as validation and returns to the archive main view without
-        /// recording any selection.
+        /// Ends the work of this screen, including a preparation that is still running, and
+        /// returns to the archive main view without recording any selection.
         /// </summary>
         private void CancelDriveSelection(object o)
         {
-            SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalDriveDetectionEvent -= SystemDeviceHelperOpticalDriveDetectionEvent;
-            SystemEnvironment.GetInstance().SystemDeviceHelper.OpticalMediaDetectionEvent -= OpticalMediaDetectionEvent;
+            ClearEvent();
 
             var archiveMainView = new ArchiveMainView();
             archiveMainView.VM = new ArchiveMainViewModel();
